Every round of the maze is untimed. The game records how long a win took, but nothing makes speed matter while the player is walking, and the only ways to lose are pressing Escape or giving up. Designers want an optional per-round time limit that can be set in the inspector. When a limit is set, the target line should also show the whole seconds left, and running out should lose the round through the usual fade and lose panel. With no limit set, the game and the target text should behave exactly as they do today.

Right now `StartGame` writes `targetText` once, as `FIND "<TARGET>"`, and then stamps `startTime = Time.time`. `startTime` is only read back through `GameTime`, and `GameTime` only means something after `WinGame` sets `endTime`. `Update` does nothing but compare the player's position against `center` and call `MoveTo`. The round can therefore end in only two ways: `MoveTo` reaches the target, or something outside this class calls `LoseGame` (Player does that on Escape). The clock is already running, but nothing ever acts on it.

I want a serialized `timeLimit`, where zero or less means no limit, so existing scenes keep their behaviour without any changes. Two read-only properties sit next to `GameTime`: `HasTimeLimit` and `TimeRemaining`. `TimeRemaining` is clamped at zero, and it returns positive infinity when there is no limit, so nothing can mistake an untimed round for an expired one. I keep them public because a UI script like the win screen might later want them. They are not required for this change.

The timeout check goes at the top of `Update`. It runs only when `HasTimeLimit` is true and `!IsWinning`. That second condition does a lot. `Awake` sets `IsWinning` to true and `StartGame` clears it, so the timer cannot fire before a round starts. `LoseGame` and the target branch in `MoveTo` both set it back to true, so once a round ends the check stops, and `LoseGame` is called at most once per round. When the time runs out I call the existing static `LoseGame` and return, which skips the movement checks for that frame. I reuse `LoseGame` instead of calling `Lose` directly so the fade and the one-second delay match the Escape path. It also means Player probably sees `IsWinning` and freezes input the same way.

For the display, I move the construction of the target string into a small private helper. It builds the same `FIND "..."` text. When a limit is set, it appends a newline and the remaining whole seconds, rounded up with `Mathf.CeilToInt`, so the last second reads "1s" and not "0s". `Update` calls this helper every frame during a timed round, so it keeps the last number it wrote and returns early when the number has not changed. That means TMP is only touched once a second. In `StartGame` the old `targetText` assignment has to move below `startTime = Time.time`, because the countdown is computed from `startTime`. I reset the cached value to -1 first so the first frame of a new round always writes. Without a limit, the helper produces exactly the old string.

I considered putting the countdown into `InfoTextPanel`, but that panel is used for hints that cancel each other, and it exposes no method for arbitrary text. `targetText` already belongs to this class and already describes the goal of the round. I also considered scheduling the loss with `Invoke(nameof(LoseGame), timeLimit)` in `StartGame`. That would need a matching `CancelInvoke` on a win and would still not drive the display. Polling in `Update`, which already runs every frame, is simpler and cannot outlive its round.

Here is a worked example. Take a target of "apple" and `timeLimit` 60, with `StartGame` running at `Time.time` 10. Today the text is `FIND "APPLE"` and the round never ends on its own. With the limit, the text becomes `FIND "APPLE"` followed by `60s` on a second line. At 10.5 the remaining 59.5 still rounds up to 60, so nothing is rewritten. At 11.2 it changes to `59s`. At 70 the remaining time clamps to 0, the text shows `0s`, `LoseGame` runs, and `Lose` follows a second later. If `timeLimit` stays at its default of 0, `HasTimeLimit` is false, the `Update` check is skipped, and the text is exactly `FIND "APPLE"` as before.

There is one edge case. If the time expires on the same frame that the player crosses into the target room, the timer check runs first and the round is lost. I think that is the fair reading of "out of time". The two-line text probably needs a tall enough box in the scene. I am also updating the class header and the `LoseGame` summary so they name the timeout as a third way to end a round.

A test should pin down these behaviours. With no limit, the target text is unchanged and no loss ever occurs. With a limit, the whole-second display rounds up. `LoseGame` fires exactly once when the time runs out and not at all after a win. Calling `StartGame` again resets both the countdown and the cached display.

@@ -3,9 +3,9 @@
  * places the player at the origin and lays out a centre word panel with four neighbours. Each
  * frame Update compares the player's position with the current room centre, and once the player
  * passes half a panel width, MoveTo steps MazeManager, reuses and rebuilds panels and shifts the
- * centre. Reaching the target word or pressing Escape sets IsWinning, which Player reads to stop
- * input; a fade then runs, and one second later WinGame or Lose clears the canvas. StageIndex
- * picks the CSV and the target word together.
+ * centre. Reaching the target word, pressing Escape or running out of an optional time limit sets
+ * IsWinning, which Player reads to stop input; a fade then runs, and one second later WinGame or
+ * Lose clears the canvas. StageIndex picks the CSV and the target word together.
  */
 using TMPro;
 using UnityEngine;
@@ -89,6 +89,19 @@
     private float startTime;
     private float endTime;
     public float GameTime => endTime - startTime;
+
+    /// <summary>
+    /// Seconds the player has to reach the target in each round. Zero or less means no limit,
+    /// which keeps the untimed game and the plain target text.
+    /// </summary>
+    [SerializeField] private float timeLimit = 0f;
+    /// <summary>
+    /// Last whole number of seconds written to targetText, so the text is only rebuilt when the
+    /// countdown ticks over. -1 forces the next write.
+    /// </summary>
+    private int shownSeconds = -1;
+    public bool HasTimeLimit => timeLimit > 0f;
+    public float TimeRemaining => HasTimeLimit ? Mathf.Max(0f, timeLimit - (Time.time - startTime)) : float.PositiveInfinity;
 
     public bool IsWinning { get; private set; } = false;
     private void Awake()
@@ -102,6 +115,17 @@
 
     private void Update()
     {
+        // IsWinning is true before StartGame and after any ending, so the countdown only runs
+        // during a live round and LoseGame is called at most once.
+        if (HasTimeLimit && !IsWinning)
+        {
+            UpdateTargetText();
+            if (TimeRemaining <= 0f)
+            {
+                LoseGame();
+                return;
+            }
+        }
         // Exits lie half a panel from the centre: with panelSize 10 and center at the origin, x
         // below -5 moves west. MoveTo then shifts center by a full panel, which puts the player
         // back inside the new room's bounds. The x and z checks are independent, so a diagonal
@@ -137,9 +161,10 @@
         // Together with center reset to zero, this puts the player in the middle of the first
         // room, so Update does not trigger a move straight away.
         Player.instance.transform.position = Vector3.zero;
-        targetText.text = "FIND \"" + CurrentTarget.ToUpper() + "\"";
-
         startTime = Time.time;
+        // Written after startTime is set, because the countdown is measured from it.
+        shownSeconds = -1;
+        UpdateTargetText();
         InfoTextPanel.Instance.ShowMoveHint();
         // The Invoke is scheduled on InfoTextPanel, so any banner shown there first, which calls
         // CancelInvoke, drops this pending escape hint.
@@ -274,8 +299,29 @@
         }
     }
     /// <summary>
-    /// Static so Player can call it. IsWinning is set to true here as well, which freezes input
-    /// during the fade before Lose runs one second later.
+    /// Writes the target line, followed on a new line by the whole seconds left when a time limit
+    /// is set. Rounds up so the display reads 1s until the limit has fully run out.
+    /// </summary>
+    private void UpdateTargetText()
+    {
+        string text = "FIND \"" + CurrentTarget.ToUpper() + "\"";
+        if (HasTimeLimit)
+        {
+            int seconds = Mathf.CeilToInt(TimeRemaining);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            text += "\n" + seconds + "s";
+        }
+        targetText.text = text;
+    }
+
+    /// <summary>
+    /// Static so Player can call it; Update also calls it when the time limit runs out. IsWinning
+    /// is set to true here as well, which freezes input during the fade before Lose runs one
+    /// second later.
     /// </summary>
     public static void LoseGame()
     {
